The zombie tears down the barricade by counting frames, not time. Each frame spent within 6 units of the waypoint while wood4 stands takes one off the door's strength, so at 30 frames per second the first plank lasts twice as long as at 60. Designers cannot set how long a plank holds, and pacing changes from machine to machine. I want an inspector option that sets how many seconds of punching each plank withstands, independent of frame rate. The current frame-counted behaviour should stay the default so existing scenes and prefabs play exactly as they do now.

Today the barricade is driven by doorStrengh, which starts at 1000. While wood4 can still be found and the living zombie is within 6 units of waypoint1, every Update call decrements it once. A switch fires on the exact values 900, 800, 700 and 600 and schedules wood1, wood2, wood3 and wood4 for destruction one second later. The cases for 700 and 600 also clear the punch flag, decrement the counter once more, and the 600 case sets chase to false. The doc comment on the field already admits the weakness: the planks fall at frame counts, so "about 100 frames" is the only promise the code makes, not a duration.

The cause is that the counter is an int tied to frames and the case labels are exact matches. At 60 frames per second wood1 goes after 100 frames, about 1.67 seconds, and wood4 after 399 frames, about 6.7 seconds. At 30 frames per second the same planks take about 3.3 and 13.3 seconds. A player on a slower machine gets a much easier barricade. Nothing in the inspector lets anyone tune it, because 1000 and the step of 100 are baked into the switch.

I want a public float, plankBreakSeconds, defaulting to zero. Zero means "keep counting frames the old way", so every existing prefab and the test that only sets waypoint1 on a fresh component keeps today's behaviour with no data change. A positive value switches the barricade to elapsed time: plank n falls once the zombie has spent n times plankBreakSeconds punching within range. A negative value fails the greater-than-zero check and is treated like zero, which is a safe reading of a nonsense setting.

I considered rewriting doorStrengh itself as a float drained by Time.deltaTime, but the switch matches exact values, and a float would almost never land on 900.0. Turning the cases into threshold comparisons would change the default path too, which the task forbids. Keeping the frame path untouched and adding a parallel timed path is the smallest way to keep the old pacing bit for bit.

To avoid writing the plank effects twice, I move them into one private method, BreakPlank, that takes the plank number. It schedules wood plus that number for destruction after one second. For planks 3 and 4 it clears the punch flag, and for plank 4 it clears chase. That is exactly what the four cases do now. The frame path's switch calls it with 1 to 4 and keeps its extra doorStrengh decrements in the 700 and 600 cases, so the counter still moves past those values as the existing comment says. The timed path calls the same method, so both modes produce identical side effects per plank.

The timed path needs two new private fields: barricadeTime, which accumulates Time.deltaTime only while the zombie is in range and wood4 exists, and planksBroken, which records the highest plank already scheduled. BreakPlank sets planksBroken to its argument. A while loop breaks the next plank as long as planksBroken is below 4 and barricadeTime has reached plankBreakSeconds times planksBroken plus one. The loop matters when one frame has a large deltaTime, for example a hitch of two seconds with plankBreakSeconds at 0.5, which should let several planks go in that single frame instead of losing them.

Several edge cases are already handled by the surrounding code. Once wood4 has been scheduled, it stays findable for one more second, so the else-if branch keeps running. In frame mode the counter simply passes 600 without matching anything. In timed mode planksBroken is 4 and the loop does nothing, so no plank is destroyed twice. After wood4 is really gone, the first branch takes over and heads for weaponroot exactly as before. The punch flag is still set to true at the top of the branch every frame, so clearing it in BreakPlank has the same one-frame effect it has today. Stepping out of range pauses barricadeTime instead of resetting it, just as doorStrengh keeps its value today.

For example, take plankBreakSeconds at 2 and a steady 30 frames per second. Under the present lines wood1 falls on frame 100, about 3.33 seconds, and wood4 on frame 399, about 13.3 seconds. Under the new lines wood1 falls once barricadeTime reaches 2 seconds, wood2 at 4, wood3 at 6 and wood4 at 8, and those times hold at any frame rate. With plankBreakSeconds left at 0 the branch takes the else path, decrements doorStrengh and runs the unchanged switch, so wood1 still goes on frame 100.

Besides the Update branch and the new method, I update the doc comment on doorStrengh to say it is only used when plankBreakSeconds is zero, and I add a phrase to the header comment that the barricade breaks by frame count or by seconds. The inline comment about the extra decrement stays accurate because it now sits inside the frame path, where that decrement still happens.

A test should pin down three things. With the default, a zombie in range of wood4 should leave wood1 alone for 99 Update calls and schedule it on the 100th. With plankBreakSeconds set, one long frame whose delta covers two intervals should schedule both wood1 and wood2. After the fourth plank, chase should be false and no further Destroy calls should follow. A fourth check is that the punch flag is false right after plank 3 in both modes.

@@ -2,7 +2,8 @@
  * Runs a zombie that walks to a waypoint, punches through a barricade of planks wood1 to wood4,
  * then heads for the object named weaponroot, and dies after six counted Ball hits. Collisions
  * only count hits and set animator flags. Update reads those counters and timers each frame to
- * break planks, deal damage, clear short-lived animation flags and remove the zombie.
+ * break planks (by frame count, or by seconds when plankBreakSeconds is set), deal damage, clear
+ * short-lived animation flags and remove the zombie.
  */
 using UnityEngine;
 
@@ -34,9 +35,18 @@
     public bool chase = true;
     /// <summary>
     /// Counts down once per frame spent within 6 units while wood4 stands. Planks fall at 900, 800,
-    /// 700 and 600, so at 60 frames per second the first goes after about 100 frames.
+    /// 700 and 600, so at 60 frames per second the first goes after about 100 frames. Only used
+    /// while plankBreakSeconds is zero.
     /// </summary>
     private int doorStrengh = 1000;
+    /// <summary>
+    /// Seconds of punching each plank withstands. Above zero, the barricade falls by time spent
+    /// within 6 units instead of by frame count: wood1 after this many seconds, wood2 after twice
+    /// as many, up to wood4. Zero keeps the frame-counted doorStrengh behaviour.
+    /// </summary>
+    public float plankBreakSeconds = 0f;
+    private float barricadeTime;
+    private int planksBroken;
 
     void OnCollisionEnter(Collision col)
     {
@@ -120,31 +130,41 @@
         else if (dist < 6 && isAlive == true)
 
         {
-            doorStrengh--;
             anim.SetBool("punch", true);
 
-            // The extra decrement in the last two cases moves the counter past the case value.
-            // Since wood4 is removed one second later, the first branch takes over once Find no
-            // longer returns it.
-            switch (doorStrengh)
-            {
-                case 900:
-                    Destroy(GameObject.Find("wood1"), 1);
-                    break;
-                case 800:
-                    Destroy(GameObject.Find("wood2"), 1);
-                    break;
-                case 700:
-                    doorStrengh--;
-                    Destroy(GameObject.Find("wood3"), 1);
-                    anim.SetBool("punch", false);
-                    break;
-                case 600:
-                    doorStrengh--;
-                    Destroy(GameObject.Find("wood4"), 1);
-                    anim.SetBool("punch", false);
-                    chase = false;
-                    break;
+            if (plankBreakSeconds > 0)
+            {
+                // Time-based: a long frame may break more than one plank at once.
+                barricadeTime += Time.deltaTime;
+                while (planksBroken < 4 && barricadeTime >= plankBreakSeconds * (planksBroken + 1))
+                {
+                    BreakPlank(planksBroken + 1);
+                }
+            }
+            else
+            {
+                doorStrengh--;
+
+                // The extra decrement in the last two cases moves the counter past the case value.
+                // Since wood4 is removed one second later, the first branch takes over once Find no
+                // longer returns it.
+                switch (doorStrengh)
+                {
+                    case 900:
+                        BreakPlank(1);
+                        break;
+                    case 800:
+                        BreakPlank(2);
+                        break;
+                    case 700:
+                        doorStrengh--;
+                        BreakPlank(3);
+                        break;
+                    case 600:
+                        doorStrengh--;
+                        BreakPlank(4);
+                        break;
+                }
             }
 
         }
@@ -195,4 +215,20 @@
             }
         }
     }
+
+    // Schedules plank n (wood1 to wood4) for removal one second later. The last two planks also
+    // stop the punch animation, and the last one ends the chase.
+    void BreakPlank(int n)
+    {
+        planksBroken = n;
+        Destroy(GameObject.Find("wood" + n), 1);
+        if (n >= 3)
+        {
+            anim.SetBool("punch", false);
+        }
+        if (n == 4)
+        {
+            chase = false;
+        }
+    }
 }
